A single category with a very long name gets a bubble as wide as the whole name. In the automatic layout that one name can push the total past the available width and turn every category into a bare icon, so the short names are lost too.

Callers should be able to give an optional maximum bubble width, in unscaled pixels. Longer names should be shortened with an ellipsis and keep their side padding, and the total-width calculation should accept the same limit. A very small limit should still leave some room for text. Callers that give no limit must see no change.

The bubble layout sizes each bubble purely from its text: the measured width of the display name plus 16, which is 8 pixels of padding on each side. Nothing bounds that value. In Auto the bubbles are drawn only when the total from GetTotalCategoryWidth is at most bounds.Width, so one extreme name decides the layout for the whole collection. The text call already passes TextFormatFlags.EndEllipsis, yet the rectangle it receives is always 16 pixels wider than the measured text, so the ellipsis has practically no occasion to appear.

Take bounds 200 wide, scale 1, and two names measuring 40 and 300. Today the bubbles are 56 and 316 wide, and with the 4-pixel gap the total is 376. That is over 200, so Auto falls through to icons and the short name disappears along with the long one. With a limit of 120 the widths become 56 and 120, the total is 180, and both bubbles are drawn, the second one shortened.

I want this to be something the caller asks for. Shrinking bubbles automatically whenever Auto overflows would change what every existing list paints, and some of them probably rely on the switch to icons. A new member of CompactCategoryStyle does not fit well either, because the limit is a number and makes sense in both Auto and Full. An optional trailing argument on both DrawCategories overloads and on GetTotalCategoryWidth, with 0 meaning no limit, expresses it directly.

The measuring and the drawing have to agree, or Auto would approve a layout that does not fit, or reject one that does. Both places currently add 16 on their own. I move that step into one private helper that takes the text width, the scale factor and the limit, and call it from both. The Auto check also has to pass the limit on to GetTotalCategoryWidth; otherwise the example above would still compute 376 and go to icons despite the limit.

The limit is in unscaled pixels and goes through ScaleUtils.Scale with the scale factor both methods already receive. Text grows with the display scale, so a fixed device-pixel limit would cut names earlier on a denser screen. A limit of 120 at scale 1.5 therefore allows 180 pixels. The padding stays unscaled, as it is now, because scaling it would alter bubbles for callers that never asked for a limit.

Shortened text needs one more piece of care. The text rectangle covers the full bubble, and the padding only comes from centering text that is narrower than it. Once a name is wider than its bubble, the ellipsis would be placed against the full width and the letters would run to the rounded edges. So when the bubble is narrower than the text plus its padding, I inset the text rectangle by CategoryCloudTextPadding on both sides. At a limit of 120 and scale 1 that leaves 104 pixels for the name. I do not inset in the ordinary case, since a rectangle exactly as wide as the measured text could trigger an ellipsis through a small measuring difference.

A tiny limit would leave nothing to draw in: at 16 the padding consumes the entire bubble, and below that the inset rectangle has a negative width. I put a floor of 32 pixels under the scaled limit, which keeps at least 16 for text. The floor applies to the limit, not to the bubble, so a name measuring 10 still gets its natural 26-pixel bubble even with a limit of 10. Zero and negative values both mean no limit.

The string width cache must keep holding the raw text width. It is keyed by display name alone, and callers such as the generic item list pass one cache to both the width calculation and the drawing. Storing a limited width there would leak one limit into a later call with another. The helper runs after the cache write in both methods, so the entries mean what they mean today. This is also why I prefer limiting the width to truncating the name before measuring, which would fill the cache with shortened strings.

Existing calls keep compiling. The conversation and message lists and the reminder form use these methods without a limit and get the default of 0, for which the helper returns the text width plus 16 as before. The two DrawCategories overloads stay distinguishable, because the style argument remains required in one of them. The important-label icon and the compact icons are not name bubbles, so the limit does not touch them. The comment on GetTotalCategoryWidth does need to mention the limit, as its description of the sum would otherwise be incomplete.

Tests should pin the arithmetic through GetTotalCategoryWidth with a prefilled cache, which avoids depending on font metrics. Cached widths of 40 and 300 should give 376 without a limit and 180 with 120 at scale 1. A limit of 10 should give 32 for the long name alone, and the cache should still hold 300 afterwards. For drawing, the returned right edge in Full with the same cache and limit should be bounds.X plus 180, and Auto in a 200-pixel rectangle should return the same value.

@@ -31,19 +31,44 @@
 	}
 
 	/// <summary>
+	/// Lower bound for a bubble width limit. It leaves 16 pixels for text between the paddings.
+	/// </summary>
+	private const int MinBubbleWidthLimit = CategoryCloudTextPadding * 4;
+
+	/// <summary>
+	/// Adds 8 pixels of padding on each side, unscaled: text 40 wide gives a bubble 56 wide. A
+	/// positive maxBubbleWidth is scaled and then limits the result: 120 at scale 1.5 allows 180.
+	/// </summary>
+	private static int GetCategoryBubbleWidth(int textWidth, SizeF scaleFactor, int maxBubbleWidth)
+	{
+		int width = textWidth + CategoryCloudTextPadding * 2;
+		if (maxBubbleWidth <= 0)
+		{
+			return width;
+		}
+		int limit = Math.Max(ScaleUtils.Scale(scaleFactor, maxBubbleWidth), MinBubbleWidthLimit);
+		return Math.Min(width, limit);
+	}
+
+	/// <summary>
 	/// true forces Compact and false means Auto, so Full cannot be requested through this overload.
-	/// </summary>
-	public static int DrawCategories(Graphics graphics, Rectangle bounds, IEnumerable<CategoryItem> collection, Font categoryFont, Dictionary<string, int>? stringWidthCache, SizeF scaleFactor, Pen fallbackColorPen, Control themeSource, bool useCompact = false)
-	{
-		return DrawCategories(graphics, bounds, collection, categoryFont, stringWidthCache, scaleFactor, fallbackColorPen, themeSource, useCompact ? CompactCategoryStyle.Compact : CompactCategoryStyle.Auto);
-	}
-
-	public static int DrawCategories(Graphics graphics, Rectangle bounds, IEnumerable<CategoryItem> collection, Font categoryFont, Dictionary<string, int>? stringWidthCache, SizeF scaleFactor, Pen fallbackColorPen, Control themeSource, CompactCategoryStyle compactStyle)
+	/// maxBubbleWidth works as in the other overload.
+	/// </summary>
+	public static int DrawCategories(Graphics graphics, Rectangle bounds, IEnumerable<CategoryItem> collection, Font categoryFont, Dictionary<string, int>? stringWidthCache, SizeF scaleFactor, Pen fallbackColorPen, Control themeSource, bool useCompact = false, int maxBubbleWidth = 0)
+	{
+		return DrawCategories(graphics, bounds, collection, categoryFont, stringWidthCache, scaleFactor, fallbackColorPen, themeSource, useCompact ? CompactCategoryStyle.Compact : CompactCategoryStyle.Auto, maxBubbleWidth);
+	}
+
+	/// <summary>
+	/// A positive maxBubbleWidth, in unscaled pixels, limits the width of each name bubble, and
+	/// longer names end in an ellipsis. 0 means no limit. Icons are not affected.
+	/// </summary>
+	public static int DrawCategories(Graphics graphics, Rectangle bounds, IEnumerable<CategoryItem> collection, Font categoryFont, Dictionary<string, int>? stringWidthCache, SizeF scaleFactor, Pen fallbackColorPen, Control themeSource, CompactCategoryStyle compactStyle, int maxBubbleWidth = 0)
 	{
 		// Full draws bubbles whatever their width. In Auto, bubbles are drawn only if the total
 		// width fits: for example, bounds 200 wide and a total of 210 falls through to compact
 		// icons.
-		if (compactStyle != CompactCategoryStyle.Compact && (compactStyle == CompactCategoryStyle.Full || GetTotalCategoryWidth(collection, categoryFont, scaleFactor, stringWidthCache) <= bounds.Width))
+		if (compactStyle != CompactCategoryStyle.Compact && (compactStyle == CompactCategoryStyle.Full || GetTotalCategoryWidth(collection, categoryFont, scaleFactor, stringWidthCache, maxBubbleWidth) <= bounds.Width))
 		{
 			int num = bounds.X;
 			int categoryCornerRadius = ThemeManager.Instance.GetActiveTheme(themeSource).CategoryCornerRadius;
@@ -80,12 +105,10 @@
 							stringWidthCache[displayName] = value;
 						}
 					}
-					// Adds 8 pixels of padding on each side, unscaled: text 40 wide gives a bubble
-					// 56 wide.
-					value += 16;
+					int bubbleWidth = GetCategoryBubbleWidth(value, scaleFactor, maxBubbleWidth);
 					// Centers the bubble vertically: with a bounds height of 24 and a bubble
 					// height of 17, the bubble starts 3 pixels down.
-					rectangle = new Rectangle(num, bounds.Y + (bounds.Height - num2) / 2, value, num2);
+					rectangle = new Rectangle(num, bounds.Y + (bounds.Height - num2) / 2, bubbleWidth, num2);
 					Rectangle rect = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 					Color color;
 					if (item.TryGetDrawingColor(out var drawingColor))
@@ -105,6 +128,12 @@
 						graphics.DrawRoundRectangle(fallbackColorPen, rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1, categoryCornerRadius);
 						color = fallbackColorPen.Color;
 					}
+					// A name that fits gets its padding from centering. A shortened name would run
+					// to the bubble edges, so the padding is taken out of its text area instead.
+					if (bubbleWidth < value + CategoryCloudTextPadding * 2)
+					{
+						rect.Inflate(-CategoryCloudTextPadding, 0);
+					}
 					TextRendererEx.DrawText(graphics, displayName, categoryFont, rect, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
 					num += rectangle.Width + 4;
 				}
@@ -200,9 +229,10 @@
 
 	/// <summary>
 	/// Gives the bubble-layout width: 4-pixel gaps only between items, each name's width plus 16,
-	/// and a scaled 16 for the important icon. Item order does not change the sum.
-	/// </summary>
-	public static int GetTotalCategoryWidth(IEnumerable<CategoryItem> categories, Font categoryFont, SizeF scaleFactor, Dictionary<string, int>? stringWidthCache)
+	/// and a scaled 16 for the important icon. Item order does not change the sum. A positive
+	/// maxBubbleWidth limits each bubble as in DrawCategories, so pass the same value to both.
+	/// </summary>
+	public static int GetTotalCategoryWidth(IEnumerable<CategoryItem> categories, Font categoryFont, SizeF scaleFactor, Dictionary<string, int>? stringWidthCache, int maxBubbleWidth = 0)
 	{
 		int num = 0;
 		foreach (CategoryItem category in categories)
@@ -227,7 +257,8 @@
 					stringWidthCache[displayName] = value;
 				}
 			}
-			value += 16;
+			// The cache above keeps the plain text width; padding and limit are applied after it.
+			value = GetCategoryBubbleWidth(value, scaleFactor, maxBubbleWidth);
 			if (num > 0)
 			{
 				num += 4;
